The path from picking a robot in the shop to building its machine, or to reporting a failed load, says several things twice. The selection code asks the bundle for its name and its bytes twice and leaves the short "already built" case at the far end of a long branch. The failure report has two separate log calls, and a failed load stores its error without using the handler that exists for that. Please simplify this path so that each step is stated once and is easier to follow. What players see, what is logged and when a machine is rebuilt must not change.

I start with the selection code, because most of the repetition sits there. It switches to the model view, calls GetPaletteName on the bundle for SetRobotName, and later calls GetPaletteName again for BuildMachine. It also calls GetPaletteBytes once to compare with _activeMachineHash and a second time to store the result. Nothing is wrong with the outcome, but a reader has to satisfy himself that both calls mean the same value.

The shape of the branch adds to that. The condition is a negative comparison, the whole build sits inside it, and the else part contains only NotifyLoadingDone. The comment above it explains the case in which the build is skipped, yet that case comes last. I want the skip to follow its comment directly and the build to run at the normal indentation of the method.

So I read the name into robotName and the bytes into machineBytes, each at the point where the present code first asks for it. If _activeMachineHash equals machineBytes, loading is marked as done and the method returns. Otherwise ClearMachines runs, the array is stored, the model is created from it, the preview bytes are set as colour data and the task runner starts the iterator. The calls on the presenter, the props, the camera and the runner keep their order.

The comparison must stay a reference comparison. Suppose the stored array holds the bytes 1, 2, 3 and the bundle returns that same instance. The present condition is false, so the else part calls NotifyLoadingDone and nothing is built. With the early return the equality is true, NotifyLoadingDone is called and the method leaves. If the bundle returns a different array that also holds 1, 2, 3, both forms clear and build again. Comparing contents would look like a natural improvement, but it would skip a rebuild that happens today, so it does not belong in this work.

One edge case deserves a thought: a bundle whose GetPaletteBytes creates a new array on every call. Today the first array is compared, and the second is stored and given to MachineModel. With one local, the array that was compared is also the one stored and passed on. In both forms the stored array is the one the model received, and the next selection compares against an instance that the bundle does not return again, so it rebuilds either way. A null result also behaves as before: if nothing is stored, null equals null and loading simply ends.

ClearMachines has to stay ahead of the assignment to _activeMachineHash. It probably resets that field as part of the teardown, and if I stored the new array first, the reset would wipe it and the next selection of the same robot would build needlessly. Holding the bytes in a local makes it tempting to move the assignment up, so I keep the two lines in their present order on purpose.

The report of a stored failure has a similar problem on a smaller scale. An outer condition wraps an inner if and else, and both inner branches call Debug.LogException, differing only in the argument. I return at once when _lastError is null, and then make one LogException call whose argument is exceptionThrown or, when that is null, the generic exception with the localized message. The error window and the reset of _lastError follow as they do now.

Two inputs show that this is equivalent. With a behaviour whose exceptionThrown is a TimeoutException, the present code logs that object through the first branch, and the null-coalescing expression yields the same object. With a behaviour whose exceptionThrown is null, the present code looks up the text for -700057771 and logs a new Exception with it, and the right-hand side of the operator does exactly that. The lookup is still evaluated only in the second case, because the operator does not touch its right operand otherwise.

The iterator's load failure handler writes directly to owner._lastError, while OnBehaviourRequestError is, by its summary, the place that keeps a failure for OnFrameworkInitialized. I let the load failure go through that method, so that parking an error has one route. The nested class may call a private method of its containing class, so no access modifier changes. The remote log entry and the end of the loading indicator stay right after it. The summary speaks only of palette requests, which would then be false, so I widen it to name machine loading as well.

BuildMachine's setup repeats the iterator variable on seven assignments and then returns it. An object initializer states the same seven values without the variable. It is tempting to go further and drop machineData, machineTitle and costLimit, since they receive the same values as machine, machineName and machineCost. I leave them alone: the code that steps the iterator probably reads or overwrites one of each pair, and that would have to be checked first. An object initializer assigns in the written order, so even the sequence remains.

I also considered a separate method for starting the build, but it would have a single caller and would need the bundle, the name and the bytes passed in. The early return already gives the flat structure I am after. Nothing public is affected either; the community item view, which asks this controller IsTransitioning, gets the same answer as before.

A test should pin down the selection first: the same array instance twice gives one build and a finished loading state on the second call, while an equal but distinct array gives a second build. For failures, it should check that a behaviour with an exception logs that very exception, that one without logs the generic one, and that a second run of the report does nothing. A failed machine load should leave its behaviour stored for that report, exactly as a failed palette request does.

@@ -131,19 +131,13 @@
 	{
 		// Reports a stored failure once, then clears it. When the behaviour carries no exception,
 		// a generic exception with a localized message is logged instead.
-		if (_lastError != null)
-		{
-			if (_lastError.exceptionThrown != null)
-			{
-				Debug.LogException(_lastError.exceptionThrown);
-			}
-			else
-			{
-				Debug.LogException(new Exception(ResourceStrings.Lookup(-700057771)));
-			}
-			ErrorWindow.ShowStandardErrorWindow(_lastError);
-			_lastError = null;
-		}
+		if (_lastError == null)
+		{
+			return;
+		}
+		Debug.LogException(_lastError.exceptionThrown ?? new Exception(ResourceStrings.Lookup(-700057771)));
+		ErrorWindow.ShowStandardErrorWindow(_lastError);
+		_lastError = null;
 	}
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
@@ -400,28 +394,28 @@
 		LoadingPresenter.NotifyLoading();
 		RobotDataProvider.ClearCubes();
 		_mainHolder.SwitchToModelView();
-		_propActivator.SetRobotName(bundle.GetPaletteName());
+		string robotName = bundle.GetPaletteName();
+		_propActivator.SetRobotName(robotName);
 		_propActivator.SwitchRobotShopProp();
 		_propActivator.ActivateRoboshop();
 		// The props and camera are set up before the build check, so they update even when the
 		// same machine is selected again.
 		CameraPositioner.setTarget(new Vector3(4f, 0f, 4f));
+		byte[] machineBytes = bundle.GetPaletteBytes();
 		// Array comparison is by reference, so the build is skipped only when the bundle hands
 		// back the same array instance that was stored. In that case loading ends at once.
-		if (_activeMachineHash != bundle.GetPaletteBytes())
-		{
-			ClearMachines();
-			_activeMachineHash = bundle.GetPaletteBytes();
-			MachineModel machineModel = new MachineModel(_activeMachineHash);
-			machineModel.SetColorData(bundle.GetPreviewBytes());
-			// The task runner steps the returned iterator over time, rather than this method
-			// building the machine in one go.
-			TaskRunner.Instance.Run(BuildMachine(machineModel, bundle.GetPaletteName(), bundle.GetRevision()), true);
-		}
-		else
+		if (_activeMachineHash == machineBytes)
 		{
 			LoadingPresenter.NotifyLoadingDone();
-		}
+			return;
+		}
+		ClearMachines();
+		_activeMachineHash = machineBytes;
+		MachineModel machineModel = new MachineModel(machineBytes);
+		machineModel.SetColorData(bundle.GetPreviewBytes());
+		// The task runner steps the returned iterator over time, rather than this method
+		// building the machine in one go.
+		TaskRunner.Instance.Run(BuildMachine(machineModel, robotName, bundle.GetRevision()), true);
 	}
 
 	private void OnShowShowroom()
@@ -443,15 +437,16 @@
 	{
 		// Fills a hand-written iterator instead of using yield. machineData, machineTitle and
 		// costLimit get the same values as machine, machineName and machineCost.
-		MachineBuildIterator iterator = new MachineBuildIterator();
-		iterator.machine = machine;
-		iterator.machineName = machineName;
-		iterator.machineCost = machineCost;
-		iterator.machineData = machine;
-		iterator.machineTitle = machineName;
-		iterator.costLimit = machineCost;
-		iterator.owner = this;
-		return iterator;
+		return new MachineBuildIterator
+		{
+			machine = machine,
+			machineName = machineName,
+			machineCost = machineCost,
+			machineData = machine,
+			machineTitle = machineName,
+			costLimit = machineCost,
+			owner = this
+		};
 	}
 
 	private void ClearMachines()
@@ -490,7 +485,8 @@
 	}
 
 	/// <summary>
-	/// Palette request failures are not shown now; they are kept for OnFrameworkInitialized.
+	/// Failures of the palette request and of machine loading are not shown now; the latest one is
+	/// kept for OnFrameworkInitialized.
 	/// </summary>
 	private void OnBehaviourRequestError(ServiceBehaviour behaviour)
 	{
@@ -629,7 +625,7 @@
 		{
 			// The failure goes into the owner's _lastError, the slot OnFrameworkInitialized
 			// reports from, and is logged remotely with a timestamp from lookupDetails.
-			owner._lastError = behaviour;
+			owner.OnBehaviourRequestError(behaviour);
 			RemoteLogger.LogError(ResourceStrings.Lookup(-700064325), ResourceStrings.Lookup(-700064317) + lookupDetails.GetTimestamp(), null, null);
 			owner.LoadingPresenter.NotifyLoadingDone();
 		}
